An import whose stored intermediary id matches no known intermediary is only half usable after loading. LoadFromDB reports the problem and returns false, but asking for Verbose, saving the import or loading its summary then throws a null reference, and sorting may throw or give an order that depends on which side is asked. Such an import should show as "Unknown intermediary" plus its stored id, keep that id when saved, and fail summary loading with false and an empty summary. It should sort after imports with known intermediaries, by stored id and then start time. Nothing changes for other imports.

LoadFromDB reads the intermediary id into a local variable, looks it up in LogDbAccess.AllIntermediaryRefs, and on a miss sets LastError to "Intermediary not known" and returns false. The object is otherwise filled at that point, so it looks like a normal import, but the one fact that says where it came from goes away with the local variable. The reference is null and nothing on the instance remembers which id was stored.

That matters because a false return does not mean the object is dropped. LogDbAccess has a plain call to LoadFromDB on a fresh import that does not look at the result, so an import with an unknown intermediary probably ends up in the same list as the others. The delete path in the same class builds its error texts from Verbose, one of them while reporting a caught exception. With a null reference, Verbose throws there and hides the error that was meant to be reported.

The root cause is the lost id, not the missing null checks. If I only guarded each use of m_intermediaryRef, Verbose could say no more than that something is unknown, and SaveToDbRow would have nothing correct to write into the Intermediary column. So I keep the id in a nullable field, m_unknownIntermediaryId, which LoadFromDB fills when the lookup fails and clears when it succeeds. Every place that needs an answer for this case can ask that one field.

I considered building a placeholder IntermediaryRef carrying the id, so that the existing expressions would simply work. That would make IntermediaryReference non-null for something that does not exist, and any code that tests it for null would start to believe in it. It would also need an Intermediary with a name, endpoints and a service domain behind it. A private field leaves IntermediaryReference null, as it is today for this case, and invents no entities.

The nullable type is deliberate. A plain long would default to 0, and an import that was never loaded and has no reference would then quietly save 0 as its intermediary. With a nullable field, that instance has no value, the expression in SaveToDbRow falls through to m_intermediaryRef.IdDB, and it still fails with the same null reference as now. The same holds for Verbose. Only an import that really came from a row with an unmatched id gets the new treatment.

For Verbose, take a row with intermediary id 12 that matches nothing, a span from 2024-03-01 08:00 to 2024-03-01 20:00 and the path C:\logs\a.log. Today the getter dereferences the null reference and throws. With the kept id it gives "Unknown intermediary 12 [2024-03-01 08:00 - 2024-03-01 20:00] << C:\logs\a.log". TreeNodeText already starts with a space, so the label needs none of its own. For a known intermediary the getter still joins its name and TreeNodeText.

Saving is where the loss would hurt most. For the same row, SaveToDbRow today throws when it reaches the Intermediary column, after the dates, path and type have already been put into the row, so the row is left half written in memory. With the change it writes 12 back, which is exactly what was read. The stored format is untouched, and if the intermediary turns up again later, a fresh load can resolve the import as if nothing had happened.

LoadSummaryEntries needs the intermediary for its endpoints and its possible consumers, so there is no useful partial answer without one. Today it throws on its first statement, before the summary is replaced. Returning false fits the method's own contract, and its caller in LogDbAccess already tests for false. I also replace the summary with an empty one, so that old entries cannot be mistaken for a fresh result. LastError needs no new text, because LoadFromDB sets it at the same moment as it keeps the id.

CompareTo is the subtle one. If the import being asked has a known intermediary and the other has none, the references differ and the code reads the other's Intermediary, which throws. Asked the other way round, the first condition is false and the two are compared by start time. So with a known import K starting at 09:00 and an unknown one U starting at 08:00, U.CompareTo(K) gives -1 while K.CompareTo(U) throws. Whether a sort survives depends on which pairs it happens to compare.

I compare the kept ids first with Nullable.Compare, which places a missing value before any value. K then has no value and U has 12, so K.CompareTo(U) is negative and U.CompareTo(K) is positive. Two unknown imports with ids 12 and 15 sort by id, and two that both hold 12 compare equal there and fall through to the start time branch, since both references are null. Two known imports also compare equal at that step and reach the existing name and time logic unchanged.

One visible shift is that two unknown imports with different stored ids are ordered by start time alone today and will be grouped by id first. I think that is right, because the label now shows the id, and a list sorted by intermediary should keep the same intermediary together. Putting unknown imports last, rather than sorting their label among the real names, keeps the order independent of the label's wording.

A test should load a row whose intermediary id is absent from the list and check that LoadFromDB still returns false with the same LastError, that Verbose holds the id, that saving writes the same id back, and that LoadSummaryEntries returns false with an empty summary. For sorting it should compare a known and an unknown import in both directions and expect opposite signs, then two unknown imports with equal and with different ids. Reloading the same instance from a row that does match should bring back the ordinary name.

@@ -49,14 +49,28 @@
 
     /// <summary>
     /// Shows the span to the minute in brackets, then "&lt;&lt;" and the import path; Verbose puts
-    /// the intermediary name in front of the same text.
+    /// the intermediary name, or a label for an unknown intermediary, in front of the same text.
     /// </summary>
     public string TreeNodeText { get { return " [" + e_startTime.ToString("yyyy-MM-dd HH:mm") + " - " + e_endTime.ToString("yyyy-MM-dd HH:mm") + "] << " + e_importPath; } }
 
     /// <summary>
-    /// Needs an intermediary reference, so an instance whose LoadFromDB found none throws here.
-    /// </summary>
-    public string Verbose { get { return m_intermediaryRef.Intermediary.Name + TreeNodeText; } }
+    /// Also works when LoadFromDB found no matching intermediary. An instance that was never
+    /// loaded and was given no intermediary reference throws here.
+    /// </summary>
+    public string Verbose { get { return IntermediaryLabel + TreeNodeText; } }
+
+    /// <summary>
+    /// The intermediary's name, or a text with the stored id if that id matched no known
+    /// intermediary.
+    /// </summary>
+    private string IntermediaryLabel {
+      get {
+        if ( m_unknownIntermediaryId.HasValue ) {
+          return "Unknown intermediary " + m_unknownIntermediaryId.Value;
+        }
+        return m_intermediaryRef.Intermediary.Name;
+      }
+    }
 
     private long e_id;
     private DateTime e_dateImported;
@@ -76,6 +90,12 @@
     private string e_soaScapeDbPath;
     private long e_newUsesCount;
     private IntermediaryRef m_intermediaryRef;
+    /// <summary>
+    /// The stored intermediary id when LoadFromDB found no match for it, in which case
+    /// m_intermediaryRef is null. Without a value the import either has a reference or was never
+    /// loaded.
+    /// </summary>
+    private long? m_unknownIntermediaryId;
     private string m_lastError = "";
     private ProcessRecord m_processRecord;
     private Dictionary<EndpointEntity, List<ServiceConsumeRecord>> m_summary = new Dictionary<EndpointEntity, List<ServiceConsumeRecord>>();
@@ -141,7 +161,10 @@
       this.e_soaScapeDbPath = row.Field<string>( "soaScapeDbPath" );
       long intermediaryId = row.Field<long>( "Intermediary" );
       m_intermediaryRef = LogDbAccess.AllIntermediaryRefs.Find( ( i ) => { return i.IdDB == intermediaryId; } );
+      m_unknownIntermediaryId = null;
       if ( m_intermediaryRef == null ) {
+        // Keep the id, so that the import can still be shown, sorted and saved without losing it.
+        m_unknownIntermediaryId = intermediaryId;
         m_lastError = "Intermediary not known";
         return false;
       }
@@ -164,8 +187,9 @@
     }
 
     /// <summary>
-    /// Writes dates in the same invariant format LoadFromDB parses, and needs the intermediary to
-    /// be set. Always returns true; errors surface as exceptions thrown by the row.
+    /// Writes dates in the same invariant format LoadFromDB parses. Needs either an intermediary
+    /// reference or the id LoadFromDB kept for an unknown intermediary, which is written back
+    /// unchanged. Always returns true; errors surface as exceptions.
     /// </summary>
     public bool SaveToDbRow( DataRow row ) {
       row[ "dateImported" ] = this.e_dateImported.ToString( "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture );
@@ -174,7 +198,7 @@
       row[ "aggregationInterval" ] = this.e_aggregationInterval;
       row[ "importPath" ] = this.e_importPath;
       row[ "importType" ] = this.e_importType.ToString();
-      row[ "Intermediary" ] = m_intermediaryRef.IdDB;
+      row[ "Intermediary" ] = m_unknownIntermediaryId ?? m_intermediaryRef.IdDB;
       row[ "soaScapeDbXML" ] = e_soaScapeDbXML;
       row[ "organization" ] = e_organization;
       row[ "machineName" ] = e_machineName;
@@ -190,9 +214,15 @@
     /// of this import. Each row becomes a ServiceConsumeRecord tied to the endpoint whose
     /// resolution path and intermediary-given id both match, and records are grouped by endpoint.
     /// The summary is replaced at the start, so on the first row that fails to load or matches no
-    /// endpoint, false is returned and the partly filled dictionary remains.
+    /// endpoint, false is returned and the partly filled dictionary remains. An import with an
+    /// unknown intermediary has no endpoints to match, so it gets an empty summary and false.
     /// </summary>
     public bool LoadSummaryEntries( UtilDB dbUtil ) {
+      if ( m_unknownIntermediaryId.HasValue ) {
+        // LastError already names the reason, LoadFromDB set it together with the id.
+        m_summary = new Dictionary<EndpointEntity, List<ServiceConsumeRecord>>();
+        return false;
+      }
       List<EndpointDB> liDbEndpoints = m_intermediaryRef.Intermediary.EndpointsDB;
       List<ApplEntity> possibleConsumers = m_intermediaryRef.Intermediary.ServiceDomain.DeployedConsumers;
       m_summary = new Dictionary<EndpointEntity, List<ServiceConsumeRecord>>();
@@ -218,15 +248,21 @@
     }
 
     /// <summary>
-    /// When the intermediary references differ, imports are ordered by intermediary name; otherwise
-    /// they are ordered by start time. Null sorts before any import, and an object of another type
-    /// throws ArgumentException.
+    /// Imports with an unknown intermediary come after all others and are ordered by the stored
+    /// intermediary id, then by start time. For the others, when the intermediary references
+    /// differ, imports are ordered by intermediary name; otherwise they are ordered by start time.
+    /// Null sorts before any import, and an object of another type throws ArgumentException.
     /// </summary>
     public int CompareTo( object obj ) {
       if ( obj == null ) return 1;
 
       ImportFile otherRec = obj as ImportFile;
       if ( otherRec != null ) {
+        // Nullable.Compare puts a missing value first, so known intermediaries precede unknown
+        // ones whichever side is asked. Equal ids fall through to the start time below.
+        int unknownOrder = Nullable.Compare( m_unknownIntermediaryId, otherRec.m_unknownIntermediaryId );
+        if ( unknownOrder != 0 ) return unknownOrder;
+
         if ( m_intermediaryRef != null && m_intermediaryRef != otherRec.IntermediaryReference ) {
           return m_intermediaryRef.Intermediary.Name.CompareTo( otherRec.IntermediaryReference.Intermediary.Name );
         } else {
